Under ruleset V1 the holder's birth date is only checked for length, one piece at a time. A criminal record request can therefore carry 31 February, month 13, letters in the year, a day with no month, or a birth later than the request itself, and still validate. V1 validation should report these cases against the field at fault, with a French message. Partial dates (year alone, or year and month) must stay acceptable, one-digit months and days too, and a blank request must gain no additional errors. Unknown parts are left empty, so "00" is now reported.

The birth date lives in three strings, DateNaissanceAnnee, DateNaissanceMois and DateNaissanceJour. Each carries a StringLengthValidator under V1 and nothing that looks at its content: the year must be exactly 4 characters, the month and the day 0 to 2. The comments beside the getters say as much, including that nothing checks the month against 1 to 12.

The place meant for rules spanning several fields already exists. ValidateV1 is tied to the ruleset by its SelfValidation attribute and calls ValidateCommon, whose body is empty. So the hook runs and contributes nothing, and the three strings are never read together.

Take 1985, 02 and 31. The lengths are 4, 2 and 2, so all three attributes are satisfied and the self-validation step adds nothing: a day that does not exist goes through. With the new rules the year reads as 1985 and the month as 2, DateTime.DaysInMonth gives 28, and the day is reported with a message asking for a value between 1 and 28. With 1984, 2 and 29 the limit is 29, so nothing is reported.

I could tighten the attributes with regular expressions instead. That would handle digits and the 1 to 12 range, but a pattern on one property cannot know how many days a month has in a given year, nor notice a day whose month is empty. Splitting the rules between attributes and the hook would also risk two messages for one mistake. I leave the attributes alone and put all the content rules in the hook.

Another way would be to replace the three strings with a DateTime. That does not fit the data: the month and day are allowed to be empty, so a request may legitimately know only the year, which a DateTime cannot express. It would also change properties that the rest of the program sets. The strings remain the stored form and are converted only while validating.

The conversion has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign or a space is refused: a month of "+1" or " 1" is two characters long and passes today, yet it is not a usable month. "2" and "02" both read as 2, which matters because the length rule accepts one character as well as two.

I want to avoid repeating what the length validators already say. When the year is empty or not 4 characters long, the new code says nothing about it and treats it as unknown. The same goes for a month or day longer than 2 characters. A year of four characters such as 19A5 is the case the length rule misses, and that one is reported. So is 0000, since the accepted years run from 1 to 9999, the range DateTime itself supports.

An unknown or unusable part must not hide errors in the others. If the year cannot be read but the month can, the day is bounded using a leap year, 2000, so 29 February is given the benefit of the doubt while 30 February is still reported. If the month is missing or wrong, the day is bounded by 31. A day entered with an empty month produces a result on the month, because that is the field the user has to fill in.

The value "00" needs a decision. It fits the length rule today, so a caller may be using it to mean unknown. The empty string already expresses that and is explicitly permitted by the minimum length of 0, so I report "00" for either the month or the day as out of range. This is the one tightening that could surprise someone who enters otherwise sensible data, and whether any screen fills in zeros still has to be checked.

The last rule compares the birth with DateDemande. That property reads as DateTime.MinValue until it is assigned, so I skip the comparison in that state; otherwise nearly every birth would look later than the request. I do not fall back on the current day, because then the result for the same object would depend on when validation runs.

For partial dates I compare the earliest day the known parts allow. With a request dated 15 March 2010, a birth in 2010 alone becomes 1 January and passes, 2010 with month 3 becomes 1 March and passes, and 16 March 2010 is reported. A birth on the day of the request passes as well, since I compare against DateDemande.Date and only a strictly later day counts. The day is used only when the month is known, so the DateTime constructor always receives a combination that has already been checked.

Results go in through AddResult with the request as the target and the property name as the key, which probably matches how the attribute validators identify a property, so a screen that places messages by key should find the right field. The texts follow the existing "Valeur incorrecte - " form. The tag and the validator are left null, because no attribute validator stands behind these results.

Request types derived from this class keep their signatures. DemandeCasierJudiciaire overrides ValidateV1 and calls base.ValidateV1, so it picks up the new rules without being touched. It also has its own private ValidateCommon, and it still has to be checked whether that one already looks at the birth date, in which case a user could get two messages for one mistake. A new request has three empty parts, so the hook adds no result for it, just as now.

A test should pin down a blank request gaining nothing from ValidateV1, 29 February in 1984 and in 1985, month 0, 12 and 13, a day without a month, a year alone, and a year with a letter in it. For the comparison with the request it should cover the day before, the same day and the day after, plus an unassigned DateDemande. Each case should assert the key as well as the number of results. The comments beside the three properties and the one above the hook have to change too, since several of them state that these checks do not exist.

@@ -3,12 +3,14 @@
  * details, the parents' names and the requesting office and person. Each value is a string, enum
  * or DateTime field behind a property whose setter stores a changed value and then raises
  * PropertyChanged with the property's name. Length and character rules are attached as attributes
- * under ruleset "V1". The class also carries a self-validation hook for that ruleset. Derived
+ * under ruleset "V1". The class also carries a self-validation hook for that ruleset, which checks
+ * the three parts of the birth date together and against the date of the request. Derived
  * request types build on this through the protected constructor, and they can override Clone and
  * ValidateV1.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ralbenex.WinNotaires.Data;
 using Ralbenex.WinNotaires.Data.Common;
 using ZalsaRen.Common.Validation;
@@ -24,6 +26,30 @@
 	public abstract class CjnDemande : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Lengths accepted by the V1 attributes of the birth date parts. A part of another length
+		/// is reported by its attribute, so the self-validation leaves it alone.
+		/// </summary>
+		private const int LongueurAnneeNaissance = 4;
+		private const int LongueurMaxMoisJourNaissance = 2;
+
+		/// <summary>
+		/// Upper bounds for the month, and for the day when the month is not known.
+		/// </summary>
+		private const int MoisMaximum = 12;
+		private const int JourMaximum = 31;
+
+		/// <summary>
+		/// Leap year used to bound the day when the year is not known, so 29 February is accepted.
+		/// </summary>
+		private const int AnneeBissextileReference = 2000;
+
+		private const string MessageAnneeNaissance = "Valeur incorrecte - L'année de naissance doit être comprise entre 0001 et 9999";
+		private const string MessageMoisNaissance = "Valeur incorrecte - Le mois de naissance doit être compris entre 1 et 12";
+		private const string MessageMoisNaissanceAbsent = "Valeur incorrecte - Le mois de naissance est obligatoire lorsque le jour est renseigné";
+		private const string MessageJourNaissance = "Valeur incorrecte - Le jour de naissance doit être compris entre 1 et {0}";
+		private const string MessageNaissanceApresDemande = "Valeur incorrecte - La date de naissance est postérieure à la date de la demande";
+
+		/// <summary>
 		/// Most string fields start as empty strings rather than null, so each setter's first
 		/// assignment goes through the Equals comparison; a field only becomes null if null is
 		/// assigned to it.
@@ -35,6 +61,10 @@
 		private string _prenoms = string.Empty;
 		private string _prenomsEtranger = string.Empty;
 		private string _nomUsage = string.Empty;
+		/// <summary>
+		/// The three parts of the birth date are stored exactly as assigned. An empty month or day
+		/// means that this part is unknown.
+		/// </summary>
 		private string _dateNaissanceAnnee = string.Empty;
 		private string _dateNaissanceMois = string.Empty;
 		private string _dateNaissanceJour = string.Empty;
@@ -64,6 +94,7 @@
 		private string _crpcen = string.Empty;
 		/// <summary>
 		/// Never initialised here, so DateDemande reads as DateTime.MinValue until it is assigned.
+		/// V1 validation takes that value to mean that the request has no date yet.
 		/// </summary>
 		private DateTime _dateDemande;
 		private string _demandeurIdSacre = string.Empty;
@@ -290,9 +321,9 @@
 		[StringLengthValidator(4, 4, MessageTemplate = "4 caractères", Ruleset = "V1")]
 		public string DateNaissanceAnnee
 		{
-			// The birth date is kept as three separate strings that are never combined into a date
-			// here. The year must be exactly 4 characters under V1, but no attribute restricts
-			// which characters they are.
+			// The birth date is kept as three separate strings, which are only combined during V1
+			// self-validation. The attribute requires exactly 4 characters; ValidateAnneeNaissance
+			// then requires them to be digits.
 			get { return _dateNaissanceAnnee; }
 			set
 			{
@@ -319,8 +350,9 @@
 		[StringLengthValidator(0, 2, MessageTemplate = "2 caractères", Ruleset = "V1")]
 		public string DateNaissanceMois
 		{
-			// Only the length is bounded, from 0 to 2, so the month may be empty while the year is
-			// required. Nothing here checks that the month falls in the range 1 to 12.
+			// The attribute bounds the length from 0 to 2, so the month may be empty while the year
+			// is required. ValidateMoisNaissance checks that a month, when given, is in the range
+			// 1 to 12.
 			get { return _dateNaissanceMois; }
 			set
 			{
@@ -347,8 +379,8 @@
 		[StringLengthValidator(0, 2, MessageTemplate = "2 caractères", Ruleset = "V1")]
 		public string DateNaissanceJour
 		{
-			// Like the month, the day is only bounded to 0 to 2 characters, with no range check
-			// against the month or year.
+			// Like the month, the day may be empty and is bounded to 2 characters by the attribute.
+			// ValidateJourNaissance checks it against the length of the month.
 			get { return _dateNaissanceJour; }
 			set
 			{
@@ -695,7 +727,8 @@
 		}
 
 		/// <summary>
-		/// Date de la demande
+		/// Date de la demande. Une fois renseignée, la date de naissance du titulaire ne peut pas
+		/// lui être postérieure (validation V1)
 		/// </summary>
 		public DateTime DateDemande
 		{
@@ -857,17 +890,137 @@
 		[SelfValidation(Ruleset = "V1")]
 		public virtual void ValidateV1(ValidationResults results)
 		{
-			// Overrides in derived request types must call the base method for this shared step to
-			// keep running.
+			// Overrides in derived request types must call the base method for this shared step,
+			// and the birth date checks it contains, to keep running.
 			this.ValidateCommon(results);
 		}
 
 		/// <summary>
 		/// Validation commune
 		/// </summary>
-		/// <param name="results"></param>
+		/// <param name="results">résultats de validation à compléter</param>
 		private void ValidateCommon(ValidationResults results)
 		{
+			// Each step returns null for a part that is empty or unusable, so the next steps can
+			// still check what is known.
+			int? annee = this.ValidateAnneeNaissance(results);
+			int? mois = this.ValidateMoisNaissance(results);
+			int? jour = this.ValidateJourNaissance(results, annee, mois);
+			this.ValidateNaissanceAvantDemande(results, annee, mois, jour);
+		}
+
+		/// <summary>
+		/// Contrôle de l'année de naissance
+		/// </summary>
+		/// <returns>l'année, ou null si elle est absente ou incorrecte</returns>
+		private int? ValidateAnneeNaissance(ValidationResults results)
+		{
+			// A missing year or a wrong length is already reported by the attribute.
+			if (string.IsNullOrEmpty(DateNaissanceAnnee) || DateNaissanceAnnee.Length != LongueurAnneeNaissance)
+			{
+				return null;
+			}
+
+			int? annee = LireNombre(DateNaissanceAnnee, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+			if (!annee.HasValue)
+			{
+				this.AjouterErreur(results, MessageAnneeNaissance, "DateNaissanceAnnee");
+			}
+			return annee;
+		}
+
+		/// <summary>
+		/// Contrôle du mois de naissance
+		/// </summary>
+		/// <returns>le mois, ou null s'il est absent ou incorrect</returns>
+		private int? ValidateMoisNaissance(ValidationResults results)
+		{
+			if (string.IsNullOrEmpty(DateNaissanceMois) || DateNaissanceMois.Length > LongueurMaxMoisJourNaissance)
+			{
+				return null;
+			}
+
+			int? mois = LireNombre(DateNaissanceMois, 1, MoisMaximum);
+			if (!mois.HasValue)
+			{
+				this.AjouterErreur(results, MessageMoisNaissance, "DateNaissanceMois");
+			}
+			return mois;
+		}
+
+		/// <summary>
+		/// Contrôle du jour de naissance en fonction du mois et de l'année
+		/// </summary>
+		/// <returns>le jour, ou null s'il est absent ou incorrect</returns>
+		private int? ValidateJourNaissance(ValidationResults results, int? annee, int? mois)
+		{
+			if (string.IsNullOrEmpty(DateNaissanceJour) || DateNaissanceJour.Length > LongueurMaxMoisJourNaissance)
+			{
+				return null;
+			}
+
+			// The error is attached to the month, which is the field left to fill in.
+			if (string.IsNullOrEmpty(DateNaissanceMois))
+			{
+				this.AjouterErreur(results, MessageMoisNaissanceAbsent, "DateNaissanceMois");
+			}
+
+			int dernierJour = JourMaximum;
+			if (mois.HasValue)
+			{
+				dernierJour = DateTime.DaysInMonth(annee ?? AnneeBissextileReference, mois.Value);
+			}
+
+			int? jour = LireNombre(DateNaissanceJour, 1, dernierJour);
+			if (!jour.HasValue)
+			{
+				this.AjouterErreur(results, string.Format(CultureInfo.InvariantCulture, MessageJourNaissance, dernierJour), "DateNaissanceJour");
+			}
+			return jour;
+		}
+
+		/// <summary>
+		/// Contrôle que la naissance n'est pas postérieure à la demande
+		/// </summary>
+		private void ValidateNaissanceAvantDemande(ValidationResults results, int? annee, int? mois, int? jour)
+		{
+			if (!annee.HasValue || DateDemande == DateTime.MinValue)
+			{
+				return;
+			}
+
+			// An incomplete date stands for the earliest day it allows, so it is only reported when
+			// every possible day is later than the request. A day without a month is ignored.
+			int premierJour = (mois.HasValue && jour.HasValue) ? jour.Value : 1;
+			DateTime naissance = new DateTime(annee.Value, mois ?? 1, premierJour);
+			if (naissance > DateDemande.Date)
+			{
+				this.AjouterErreur(results, MessageNaissanceApresDemande, "DateNaissanceAnnee");
+			}
+		}
+
+		/// <summary>
+		/// Lecture d'un nombre composé uniquement de chiffres et compris entre deux bornes incluses
+		/// </summary>
+		/// <returns>le nombre, ou null si la valeur est incorrecte</returns>
+		private static int? LireNombre(string valeur, int minimum, int maximum)
+		{
+			int nombre;
+			// NumberStyles.None refuses signs and spaces.
+			if (int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out nombre)
+				&& nombre >= minimum && nombre <= maximum)
+			{
+				return nombre;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ajout d'une erreur de validation rattachée à une propriété de la demande
+		/// </summary>
+		private void AjouterErreur(ValidationResults results, string message, string propertyName)
+		{
+			results.AddResult(new ValidationResult(message, this, propertyName, null, null));
 		}
 
 		private bool TestValidation()
